When the tutorial step's configured furniture id is not in the room, the step settles on a substitute piece but still demands the missing id. Dropping the kitty on the substitute never counts, and a forced start quest asks for furniture that isn't there, so the player is stuck. The piece the step actually settled on should be what counts, in both places. Steps without a configured id should keep accepting any furniture.

Two places decide which furniture this moment wants, and both read the serialized targetFurnitureId directly. When forceKittyQuestOnStart is set, PrepareMoment passes that id to OverrideFactorySettings, and ValidFurniture compares it with item.Data.ItemId. Neither asks which piece the moment is really working with, although the call to furniture.PurgeInteractingKitties() just above the quest block shows that a concrete FurnitureItem is already resolved by then. As I understand the earlier part of the preparation, an id that is not found in the room leads to a piece chosen by position, and the drag hand probably points there. The configured id and the resolved piece can then disagree, and the player is held to the one that is absent.

Take a moment configured with "BED_01" in a room without that bed, where the resolved piece has the ItemId "SOFA_02". Today the quest override receives "BED_01", and ValidFurniture compares "SOFA_02" with "BED_01" and returns false, so doing exactly what the step suggests achieves nothing. With the new lines the quest override receives "SOFA_02", and the same drop compares "SOFA_02" with "SOFA_02" and returns true. If the bed is in the room, the resolved piece should carry "BED_01" itself, so both places work with the same value as before.

I want one answer to the question of which id is required, read by both the quest and the check. Loosening only ValidFurniture, for example by also accepting the resolved instance, would leave the quest asking for the missing bed. Overwriting targetFurnitureId during preparation would be worse, because it is a serialized setting on an asset and the substitute could outlive this run. Deriving the id from the furniture property avoids both problems and needs no extra state that could go stale.

The empty setting needs care. An empty targetFurnitureId means any furniture is fine, so the derived id must stay empty in that case even though a piece has been resolved; otherwise an open step would quietly become a strict one. If the resolved piece no longer exists when the check runs, the derived id goes back to the configured one, which is today's comparison. Matching stays by ItemId and not by instance, so another copy of the same piece still counts. One consequence is deliberate: while a substitute is in force, a configured piece that turns up later no longer satisfies the check, because the quest now asks for the substitute and the two should agree.

A test should pin down three setups: the configured piece present, the configured piece absent with a substitute resolved, and no id configured. In the absent case, the Furniture condition on the forced quest should carry the substitute's id, a drop on the substitute should pass ValidFurniture, and a drop on some third piece should still fail. With no id, any piece should pass and the quest override should still receive the empty id. It is also worth checking in a room that GetFurnitureWithId returns items whose ItemId equals the requested id, since the unchanged behaviour of the ordinary case rests on that.

@@ -186,9 +186,11 @@
         furniture.PurgeInteractingKitties();
 
         // The chosen cat and furniture become quest conditions only when a start quest is forced.
+        // The quest must ask for the same furniture that ValidFurniture accepts, which is the
+        // fallback piece when the configured one is not in the room.
         if (OnStateInitialise.forceKittyQuestOnStart != null)
         {
-            OverrideFactorySettings(targetedKitty, targetFurnitureId);
+            OverrideFactorySettings(targetedKitty, RequiredFurnitureId);
         }
 
         base.PrepareMoment(false);
@@ -380,10 +382,31 @@
     }
 
     /// <summary>
-    /// An empty target id accepts any furniture. Otherwise the item's ItemId must match.
+    /// The ItemId the player has to use, or an empty id when any furniture will do. With a
+    /// configured targetFurnitureId this is the id of the furniture PrepareMoment settled on, so
+    /// that a fallback piece can complete the moment when the configured one is not in the room.
+    /// </summary>
+    string RequiredFurnitureId
+    {
+        get
+        {
+            // An empty setting stays empty, even though a piece was picked for the hand.
+            if (string.IsNullOrEmpty(targetFurnitureId) || furniture == null)
+            {
+                return targetFurnitureId;
+            }
+
+            return furniture.Data.ItemId;
+        }
+    }
+
+    /// <summary>
+    /// An empty required id accepts any furniture. Otherwise the item's ItemId must match it.
     /// </summary>
     bool ValidFurniture(FurnitureItem item)
     {
-        return string.IsNullOrEmpty(targetFurnitureId) || item.Data.ItemId == targetFurnitureId;
+        string requiredId = RequiredFurnitureId;
+
+        return string.IsNullOrEmpty(requiredId) || item.Data.ItemId == requiredId;
     }
 }
